The Att04 block always contains a record for every sub-item under items 005, 006 and 007, even when both its current and prior year amounts are zero. For taxpayers who do not use that breakdown, these records carry no information and clutter the block.

Callers should be able to ask for such all-zero sub-items to be left out. Item records must still be written whatever their amounts, and a sub-item with an amount in either year must still appear. All keys stay as they are, and existing calls must produce exactly the output they produce today.

Serialize builds each record in str and then passes it to writer.WriteLine without any condition. For a sub-item such as E70, the key 312002005002 is followed by 16 zeros, CurrentYear, LastYear and 160 more zeros, and the record goes out whatever the two amounts are. The method takes only a writer and a root, so a caller has no way to say that an empty breakdown is not wanted.

Sub-items are the right records to make optional, because they only detail an item that has its own record. Leaving out a zero item record would be a larger decision: it would create gaps in the main numbering and could leave a sub-item without its parent. I therefore keep every item unconditional and apply the choice only to the nine sub-items: two under 005, four under 006 and three under 007.

I add the choice as an optional bool parameter, omitZeroSubItems, which defaults to false. The top-level serializer calls att.Serialize(writer, root), and that call still compiles and still gets every record. A property on the class would also work, but it would give the serializer state that outlives a call, whereas the choice belongs to a single run of Serialize. The default has to be false because whatever reads these records may expect all of them, and whether a given receiver accepts a shorter block still has to be checked before a caller passes true.

The condition goes directly in front of each sub-item's WriteLine. The record is still built, but it is only written if the option is off or if CurrentYear or LastYear differs from zero. Skipping the write is safe, because the next record starts again with str = keyStart and so nothing leaks from one record into the next. Testing the amounts themselves is better than inspecting the finished string, since the string also contains the key and filler, and the test would then depend on how CobolHelper.DecToDecNOverpunch encodes zero.

Two inputs show the difference. If E70 has 0 in both years, the present code writes the record with key 312002005002. The new code does the same by default, but writes nothing for E70 when omitZeroSubItems is true. If E100 has CurrentYear 0 and LastYear 1500, its record with key 312002006002 is written today and is also written with the option on, because the prior year amount alone is enough to keep it.

The comparison is exact. An amount of 0.004 is not zero, so its record stays even though the encoding is asked for only two decimals. That errs on the side of writing, which is the safer direction for an option that removes output. The amounts are probably plain decimals. If they turn out to be nullable, a missing value also compares as different from zero, so the record is still attempted exactly as it is now. The option does not relax the rule that every element must be present, because the amounts are read before the condition is reached.

The keys are literals, so leaving out one sub-item does not renumber another: E110 keeps 312002006003 even if E100 is absent, and E170 keeps 312002008000. Two comments do need attention. The one above E170 explains its item number by the nine sub-item records that came before it, which is no longer accurate once some are left out, so I base the explanation on the elements instead. The comment at the top of the file also needs to mention the exception for omitted sub-items.

A test should first pin down that a call with two arguments gives the same lines as a call with false, including for a body whose sub-items are all zero. With true, that same body should lose exactly nine records while the header and all items remain. Further cases should set only CurrentYear and then only LastYear on each sub-item in turn and expect its record to be present, which would catch a condition that reads the wrong element. A negative amount should keep its record as well.

@@ -4,7 +4,8 @@
  * amounts. Unlike flat numbering, these keys have a second level: the fourth group is a sub-item
  * number under the item in the third group. Items 005, 006 and 007 are each followed by their
  * sub-items. Records are written in ascending key order from E10 to E290, and once sub-items begin
- * the E suffix no longer equals the item number.
+ * the E suffix no longer equals the item number. The one exception to a record per element is that
+ * a caller can ask for sub-items with zero in both years to be left out.
  */
 using Quataza.Serialization.Common;
 using Quataza.Classes.Ddd.V006;
@@ -25,7 +26,12 @@
     /// are dereferenced without checks, so every one must be present. PeriodEnd must have a value,
     /// or .Value throws InvalidOperationException.
     /// </summary>
-    public void Serialize(IAsciiStringWriter writer, IRoot root)
+    /// <remarks>
+    /// When omitZeroSubItems is true, a sub-item of item 005, 006 or 007 is left out if both its
+    /// CurrentYear and its LastYear are zero. Items are written whatever their amounts, and no key
+    /// changes. The default, false, writes every sub-item.
+    /// </remarks>
+    public void Serialize(IAsciiStringWriter writer, IRoot root, bool omitZeroSubItems = false)
     {
       Root inputroot = (Root)root;
       DDD_DDD inputBody = inputroot.Envelope.Body.DDD_DDD;
@@ -111,7 +117,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E60.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E60.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E60.CurrentYear != 0 || inputData.E60.LastYear != 0)
+        writer.WriteLine(str);
 
       str = keyStart;
       str = str + "312002005002000000000000";
@@ -119,7 +126,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E70.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E70.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E70.CurrentYear != 0 || inputData.E70.LastYear != 0)
+        writer.WriteLine(str);
 
       // E80 opens item 006 with a zero sub-item group. E90 to E120 are its sub-items 001 to 004.
       str = keyStart;
@@ -136,7 +144,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E90.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E90.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E90.CurrentYear != 0 || inputData.E90.LastYear != 0)
+        writer.WriteLine(str);
 
       str = keyStart;
       str = str + "312002006002000000000000";
@@ -144,7 +153,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E100.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E100.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E100.CurrentYear != 0 || inputData.E100.LastYear != 0)
+        writer.WriteLine(str);
 
       str = keyStart;
       str = str + "312002006003000000000000";
@@ -152,7 +162,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E110.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E110.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E110.CurrentYear != 0 || inputData.E110.LastYear != 0)
+        writer.WriteLine(str);
 
       str = keyStart;
       str = str + "312002006004000000000000";
@@ -160,7 +171,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E120.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E120.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E120.CurrentYear != 0 || inputData.E120.LastYear != 0)
+        writer.WriteLine(str);
 
       // E130 is item 007, and E140 to E160 below it are sub-items 001 to 003.
       str = keyStart;
@@ -177,7 +189,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E140.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E140.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E140.CurrentYear != 0 || inputData.E140.LastYear != 0)
+        writer.WriteLine(str);
 
       str = keyStart;
       str = str + "312002007002000000000000";
@@ -185,7 +198,8 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E150.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E150.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E150.CurrentYear != 0 || inputData.E150.LastYear != 0)
+        writer.WriteLine(str);
 
       str = keyStart;
       str = str + "312002007003000000000000";
@@ -193,10 +207,12 @@
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E160.CurrentYear, 14, 2));
       str = str + (CobolHelper.DecToDecNOverpunch(inputData.E160.LastYear, 14, 2));
       str = str + new string('0', 160);
-      writer.WriteLine(str);
+      if (!omitZeroSubItems || inputData.E160.CurrentYear != 0 || inputData.E160.LastYear != 0)
+        writer.WriteLine(str);
 
       // From here the keys are flat again. E170 is the 17th element but becomes item 008, because
-      // nine sub-item records (two under 005, four under 006, three under 007) came before it.
+      // nine elements before it (two under 005, four under 006, three under 007) are sub-items.
+      // The keys stay the same when some of those sub-items are left out.
       str = keyStart;
       str = str + "312002008000000000000000";
       str = str + new string('0', 16);
